Some words have both an ampersand-prefixed and a colon-prefixed atom, such as "&dot" and ":dot", but nothing links the two, so code holding one must hard-code its partner. Callers should be able to get the colon form from the ampersand form.

DotKeyword holds the atom for ":dot", but nothing in its declaration connects it to the atom for "&dot". The two are independent lookups, so code that has the ampersand atom and wants the keyword has to know the right field by name. The names do not help much: the partner of Dot is DotKeyword, while the partner of AmpersandDotWith is DotWith. Any rule that translates between the forms probably ends up carrying its own chain of comparisons.

I want the pairing stated once, next to the atoms. A static Dictionary field keyed by the ampersand atom fits, because everything around it is already a public static field and a helper method would be a new kind of member here. Building the keyword by swapping the first character of a name and calling getSymbol again is tempting, but it would also produce atoms for words that have no declared colon form. An explicit table lists only the four real pairs. It needs System.Collections.Generic imported.

Position matters. Static field initializers run in textual order, so the table must come after all eight atoms it reads. DotKeyword is the last of those, so I put the table directly below it. If it sat too high, an unset key would make the type initializer throw, and an unset value would silently be stored as null. The pairs are also captured once, so assigning DotKeyword later does not alter the table. I put both points in the comment. Lookup relies on SymbolAtom's own equality and hashing, which probably amounts to identity or name; that still has to be checked.

Today, going from the "&dot" atom to ":dot" means writing DotKeyword by hand. With the table, TryGetValue on Dot returns true and gives the DotKeyword atom, while TryGetValue on Bang returns false because it has no entry. A test should pin down all four pairs by reference, the count of four, the absence of Bang, and that no value is null, which guards the ordering.

@@ -7,6 +7,7 @@
  * holds.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -158,6 +159,21 @@
         /// </summary>
         public static SymbolAtom ToRes = SymbolTable.getSymbol("->res");
         public static SymbolAtom DotKeyword = SymbolTable.getSymbol(":dot");
+        /// <summary>
+        /// Maps an ampersand-prefixed atom to the colon-prefixed atom for the same word, for example
+        /// "&amp;dot" to ":dot". Atoms with no colon-prefixed partner here, such as Bang and Call,
+        /// have no entry, so read it with TryGetValue. The operators "&amp;=" and ":=" are not a
+        /// pair. Keep this field below every atom it lists: initializers run top to bottom, and an
+        /// atom declared later would still be null. The pairs are captured once, so assigning one
+        /// of the listed fields afterwards does not change them.
+        /// </summary>
+        public static Dictionary<SymbolAtom, SymbolAtom> KeywordByAmpersandForm = new Dictionary<SymbolAtom, SymbolAtom>
+        {
+            { Dot, DotKeyword },
+            { Id, IdKeyword },
+            { AmpersandDotWith, DotWith },
+            { ValinArrayAmp, ValinArray }
+        };
         public static SymbolAtom ConvertFieldValue = SymbolTable.getSymbol("convert-field-value");
         /// <summary>
         /// The new modifier declares that this static field hides the inherited object.GetType
